When a bulk read reports an error for one point other than an invalid point, the attribute keeps whatever the list call returned, even if that is nothing, and the reason is lost. Such empty attributes should carry the reported error as their value. Values that were returned must stay untouched.

After a list call with errors, only PIPointInvalidException gets any treatment: the attribute is retried and the outcome, good or bad, goes into results[index]. As the comment above dErrors says, any other per-point error leaves the attribute with whatever the list call returned. If that is null, the caller receives a null AFValue while the exception that explains it sits unused in err.Value. The list call probably does leave null for some failed points, but that still has to be checked against the SDK.

I want the slot to hold an AFValue built from the exception and timeContext, the form the failed retry already uses. Retrying these points one by one would be the other option, but the retry exists to recover from an invalid point, and a different failure would probably just repeat at the cost of another call. Throwing would be worse, since one bad point would then cost the whole list its bulk results. So I add an else branch that only fills empty slots.

The branch walks the attribute positions rather than the points, because several attributes can map to one point through djIndices. Take djIndices [0, 1, 1], a timeout reported for point 1, and null returned for it. Today positions 1 and 2 both stay null; with the new branch both hold the timeout exception at timeContext, and position 0 keeps its value. If the list call did return a value alongside the error, that value stays, as it does now. A negative index means the attribute has no point, so it has to be skipped before piPtList is indexed. When djIndices is null, the attribute position is the point position.

The comment above dErrors becomes false and needs rewording. A test should pin down an empty slot with a non-invalid error, two attributes sharing the failed point, a returned value that survives its error, and a negative index in the same list. Callers that check for null to spot these failures would now see an error value instead, which is the intended difference.

@@ -191,8 +191,9 @@
                 //Consider Error as exception
                 if (values.HasErrors)
                 {
-                    // Only PIPointInvalidException errors are handled. For any other per-point
-                    // error, the attribute keeps whatever value the list call returned.
+                    // PIPointInvalidException errors are retried point by point. For any other
+                    // per-point error, the attribute keeps the value the list call returned, or
+                    // gets an error value if the list call returned none.
                     var dErrors = values.Errors;
 
                     if (dErrors != null)
@@ -252,6 +253,19 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                // Several attributes can share one point, so every attribute
+                                // position is checked.
+                                for (int i = 0; i < results.Count; i++)
+                                {
+                                    int pointIndex = djIndices != null ? djIndices[i] : i;
+                                    if (pointIndex >= 0 && results[i] == null && piPtList[pointIndex].Equals(err.Key))
+                                    {
+                                        results[i] = new AFValue(err.Value, timeContext);
+                                    }
+                                }
+                            }
                         }
                     }
                 }
